IsClickable in FinalSectionPropertyTemplateSelector answers false for any integer, including view types that do not exist. The layout and view holder lookups reject the same integers with an ArgumentOutOfRangeException. The comment on the type constants also says every lookup has a matching case, which is not true of this one. A row kind that is only half registered would therefore silently become non-clickable. All three lookups should agree on which view types exist, and an unknown type should fail in IsClickable just as it does in the others. Upload and agreement rows must behave exactly as today.

The selector has three methods that take a view type integer: GetItemLayoutId, GetViewHolderCreator and IsClickable. The first two switch over UploadDocumentType and AgreementType and throw ArgumentOutOfRangeException for anything else. IsClickable does not look at its argument at all; it just returns false. The comment above the constants describes the integers as keys shared by three lookup methods, each needing a matching case, so the code and its own stated rule disagree in exactly one place.

With concrete values: for 1, GetItemLayoutId gives template_list_item_upload_document, GetViewHolderCreator gives a factory for ProfileDocumentUploadView, and IsClickable gives false. That is all correct. For 3, which is neither constant, the first two throw with the message "Unexpected view type: 3", while IsClickable still answers false as though 3 were a known row that happens not to react to taps. That false is an invented answer, and nothing tells the caller so.

Today the wrong answer is mostly latent, because 1 and 2 are the only types defined and false is right for both. It starts to matter when someone introduces a third row kind. If they follow the two switches and forget the clickable flag, the layout and holder work, the row appears, and taps on it do nothing. No exception points at the missing decision, and the symptom looks like a binding problem rather than a gap in this class.

The smallest remedy is a third switch inside IsClickable, with both constants returning false and a default that throws. That would correct the result for 3, but it leaves three parallel lists of the same keys, and that arrangement is how one of them came to be missing its cases. I prefer to describe each row kind once, with its layout, its holder factory and its clickability together, and let all three methods read from that description. A single switch in a private GetRow then decides which types exist, so the three answers cannot drift apart again.

I considered a static dictionary keyed by the constants instead. It would work, but it needs a separate lookup step that throws, and it would read the layout ids when the class is initialised rather than when a lookup asks for them, as the switch does now. Keeping a switch stays closer to the present style. The cost is a small RowTemplate object per lookup, which is negligible for a list with two kinds of row.

The exceptions deserve care. GetItemLayoutId reports its parameter as fromViewType, while GetViewHolderCreator reports viewType. GetRow therefore takes the parameter name from its caller, so both keep the ParamName and the message they have now. IsClickable passes its own viewType and uses the same message, so asking it about 3 now throws with "Unexpected view type: 3". For 1 and 2 it still returns false, since both row descriptions set IsClickable to false explicitly.

The one difference a caller can notice is that new exception. FinalSectionView creates the selector without arguments and hands it to its PropertiesListView, and neither the constructor nor any public signature changes, so that line keeps compiling. The list probably asks only about integers that came from GetItemViewType, in which case it never meets the exception. It still has to be checked that the list does not query IsClickable for some special row type of its own, such as a header. The comment on the constants also has to change, because a new row kind will need one case in GetRow plus a type check in GetItemViewType, not a case in each lookup.

A test should pin down that IsClickable returns false for 1 and 2 and throws ArgumentOutOfRangeException for 0 and 3, with viewType as the parameter name. It should also confirm that GetItemLayoutId still returns the upload layout for 1 and the agreement layout for 2, and that its exception still names fromViewType. For the factories, it is enough to check that 1 and 2 yield a delegate and that an unknown type throws when the factory is requested, not later when it is invoked.

@@ -17,8 +17,8 @@
     public class FinalSectionPropertyTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
-        /// These integers are the keys shared by the three lookup methods below, so a new row kind
-        /// needs a matching case in each of them.
+        /// These integers are the keys of GetRow, which every lookup by view type goes through, so a
+        /// new row kind needs a case there and a type check in GetItemViewType.
         /// </summary>
         private const int UploadDocumentType = 1;
         private const int AgreementType = 2;
@@ -46,15 +46,7 @@
 
         public int GetItemLayoutId(int fromViewType)
         {
-            switch (fromViewType)
-            {
-                case UploadDocumentType:
-                    return Resource.Layout.template_list_item_upload_document;
-                case AgreementType:
-                    return Resource.Layout.template_list_item_profile_property_agreement;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(fromViewType), $"Unexpected view type: {fromViewType}");
-            }
+            return GetRow(fromViewType, nameof(fromViewType)).LayoutId;
         }
 
         /// <summary>
@@ -63,15 +55,7 @@
         /// </summary>
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case UploadDocumentType:
-                    return (itemView, context) => new ProfileDocumentUploadView(itemView, context);
-                case AgreementType:
-                    return (itemView, context) => new ProfileAgreementPropertyViewHolder(itemView, context);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unexpected view type: {viewType}");
-            }
+            return GetRow(viewType, nameof(viewType)).CreateHolder;
         }
 
         /// <summary>
@@ -80,7 +64,37 @@
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            return false;
+            return GetRow(viewType, nameof(viewType)).IsClickable;
+        }
+
+        private static RowTemplate GetRow(int viewType, string paramName)
+        {
+            switch (viewType)
+            {
+                case UploadDocumentType:
+                    return new RowTemplate
+                    {
+                        LayoutId = Resource.Layout.template_list_item_upload_document,
+                        CreateHolder = (itemView, context) => new ProfileDocumentUploadView(itemView, context),
+                        IsClickable = false
+                    };
+                case AgreementType:
+                    return new RowTemplate
+                    {
+                        LayoutId = Resource.Layout.template_list_item_profile_property_agreement,
+                        CreateHolder = (itemView, context) => new ProfileAgreementPropertyViewHolder(itemView, context),
+                        IsClickable = false
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(paramName, $"Unexpected view type: {viewType}");
+            }
+        }
+
+        private sealed class RowTemplate
+        {
+            public int LayoutId { get; set; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> CreateHolder { get; set; }
+            public bool IsClickable { get; set; }
         }
     }
 }
